The medial syllable relation challenge only has a limited set of image pairs, and it never offers the same two images together twice. Once every pair has been shown, further rounds go wrong: the same image fills every row of a column, and the two columns may not even share a syllable, so the child has nothing correct to join. The activity should stay playable for any number of rounds. Pairs should come back evenly, least-shown first, with their two images on swapped sides, and every row must have a true partner. The first pass through the pairs should stay as it is today.

GenerateObjects builds each round by scanning imageIds for an image whose syllable is still free, then scanning again for a partner with the same syllable. A partner is rejected when the pair already sits in usedExamples, in either order. That set belongs to the instance and only ever grows in these lines, so every accepted pair is gone for good.

The supply is small. The comment in Start says each syllable has exactly two images and can therefore form only one pair, and both word lists have nine syllables. So there are nine pairs in all. With a numOptions of 3, three rounds use them up, and a fourth round has nothing left that the scan will accept.

The scan has no answer for that case. When neither loop finds anything, foundImagePair stays false, but nothing after the loops looks at it. imageId and image2Id simply keep whatever the last iteration wrote, and the code goes on to call AddHandle with them as if they were a pair. Since usedSounds is only filled when a pair is found, the next option repeats the same failed search and ends on the same two images.

A small example makes it concrete. Suppose imageIds holds dove, raccoon, ball, shoes in that order, with dove and ball under "lo" and raccoon and shoes under "pa", and numOptions is 2. The first round gives dove with ball and raccoon with shoes, which is right. In the second round everything is used. The outer scan ends at index 3, which is shoes, and the inner one ends at (3 + 3) % 4, index 2, which is ball. Both options come out that way, so the left column is shoes twice under "pa" and the right column is ball twice under "lo". Nothing can be joined.

The example suffers too. If exampleObject is null at that point, exampleSound becomes "pa", and no handle in the right column carries that syllable, so exampleEnd is not set for the round. With another order of imageIds the last two images could happen to match, but the player would still see one pair repeated in every row.

The smallest repair would be to clear usedExamples when a search fails and try again. I don't like it, because the reset can fall in the middle of a round. Pairs taken just before the reset would lose their history along with all the others and could return in the very next round while older ones wait. I would have to put the current round's pairs back by hand, and the scan would still need a separate exit for when nothing fits.

Counting is cleaner than remembering. If each pair knows how many times it has been offered, the choice is always the same: among the pairs whose syllable is free this round, take the one with the lowest count. There is no reset and no special moment when the supply runs out. On the first pass all counts start at zero, and afterwards the pairs come round again evenly.

That leads me to make the pair an object of its own, SyllablePair, holding its left image, its right image, the syllable and the count. BuildSyllablePairs lists each one once by only looking at partners that come later in imageIds. This also removes the string keys and the check of both orders, since a pair exists once whichever way round it is shown. I keep the condition that the two ids differ, as the present scan has it.

The first pass has to give the same result as now. The present scan takes the lowest image that can still form a pair, and then its first acceptable partner. A partner that sits earlier in the array would already have been tried from its own side, so looking only forward loses nothing. OrderBy is a stable sort, so pairs with equal counts stay in list order, and FirstOrDefault picks the same one the scan would. exampleIndex is private with no initialiser and appears never to be assigned, so it only ever adds zero and can go with the scan.

A returning pair should not look like a copy of its earlier round. MarkOffered therefore swaps left and right after counting the offer. In the small example the second round now gives ball on the left with dove as partner, and shoes with raccoon. Both rows can be solved, and the example gets its end point. A third round would be back to the original sides. The call has to come after the right image has been added to secondElements, otherwise the swap would put the left image in both columns.

A round that straddles the end of the supply also works. With nine pairs and a numOptions of 4, the third round has a single pair with a count of zero. It is taken first, and the other three places go to the earliest pairs with a count of one, since their syllables are free. The fourth round then continues from the fourth pair in the list rather than starting again from the top.

One limit remains: a round cannot hold more rows than there are syllables, because a syllable may not repeat inside it. When no free syllable is left the query returns null, and I stop adding rows instead of inventing one. Today such a request would produce a bogus row. Whether the base class copes with fewer handles than it asked for has to be checked before anyone configures a level above nine options, but a short round of true pairs is the better outcome in any case.

The list is built on the first GenerateObjects call rather than in Start, because imageIds is probably filled by Init from matchings. From then on it lives as long as the instance, just as usedExamples does, so nothing is saved between sessions. This assumes imageIds keeps its contents between rounds, which is probably so, given that matchings is assigned in Start. If the base class reorders the array for every round, the order of the first pass would follow the first ordering only, and the pairs themselves would still be right.

A test should pin down four things. The first pass over a fixed imageIds order gives the same pairs and sides as before. After that pass, each round has distinct syllables and one right partner for every left image. A returning pair has its sides swapped, and over many rounds the counts of any two pairs never differ by more than one while each syllable has a single pair. Finally, asking for more options than there are syllables gives one row per syllable and no mismatched row. The comments that promise a pair is never offered again must change too, since that promise is exactly what breaks the later rounds.

@@ -1,11 +1,11 @@
 /*
  * Sets up a relation challenge that links each image to another image with the same medial
  * syllable, using a word list chosen by region. Start fills matchings (image id to syllable),
- * sound overrides and level settings, then calls Init. Each GenerateObjects call builds numOptions
- * pairs with no syllable repeated inside the round. The first image of each pair goes to the left
- * column, and the partners are shuffled into the right column. The usedExamples field keeps pairs
- * across rounds so the same two images are not offered together again, in either order, and the
- * first pair becomes the example.
+ * sound overrides and level settings, then calls Init. Each GenerateObjects call builds up to
+ * numOptions pairs with no syllable repeated inside the round. The first image of each pair goes to
+ * the left column, and the partners are shuffled into the right column. The syllablePairs field
+ * counts the offers across rounds, so the least offered pairs always come first and a pair that
+ * returns has its two images on swapped sides. The first pair becomes the example.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,33 @@
 public class Challenge_LIN_VIS_Syllable_Medial_Relation_1 : RelationActivityChallengeBase
 {
     /// <summary>
-    /// Offsets where the scan of imageIds starts; every index is taken modulo imageIds.Length, so
-    /// any value wraps around.
-    /// </summary>
-    private int exampleIndex;
-    /// <summary>
-    /// Holds "first_second" pair keys from every GenerateObjects call on this instance. Both orders
-    /// are checked before a pair is accepted, so swapping the two images does not make a new pair.
-    /// </summary>
-    private HashSet<string> usedExamples = new HashSet<string>();
+    /// Two different images with the same medial syllable, and how often they have been offered.
+    /// </summary>
+    private class SyllablePair
+    {
+        public string left;
+        public string right;
+        public string sound;
+        public int timesOffered;
+
+        /// <summary>
+        /// Counts one more offer and swaps the sides, so the pair looks different when it returns.
+        /// </summary>
+        public void MarkOffered()
+        {
+            timesOffered++;
+            var previousLeft = left;
+            left = right;
+            right = previousLeft;
+        }
+    }
+
+    /// <summary>
+    /// Every possible pair, each listed once and in imageIds order. The first GenerateObjects call
+    /// builds it, and the counts inside carry over to all later rounds of this instance.
+    /// </summary>
+    private List<SyllablePair> syllablePairs;
+
     private void Start()
     {
         Challenge.complexity = Challenge.TypeComplexity.Moderate;
@@ -32,7 +50,8 @@
 
         // The two lists differ in a few entries: this branch uses "ball" and banana/guitar for
         // "ta", while the other uses "beach_ball" and hammock/camera for "ma". Each syllable has
-        // exactly two images, so each syllable can form only one pair.
+        // exactly two images, so each syllable can form only one pair. Both lists have nine
+        // syllables, so after nine pairs the earlier ones start to come back.
         if (DataController.instance.FromChile()) {
 
             matchings = new Dictionary<string, string>()
@@ -113,65 +132,52 @@
 
 
 
+    /// <summary>
+    /// Fills both columns with pairs of different syllables, least offered pairs first. The round
+    /// is shorter than numOptions only when there are not enough syllables.
+    /// </summary>
     protected override void GenerateObjects(int numOptions)
     {
         var usedSounds = new HashSet<string>();
         var secondElements = new List<string>();
         var exampleSound = "";
 
+        if (syllablePairs == null)
+        {
+            syllablePairs = BuildSyllablePairs();
+        }
+
         // We create pairs that share the same sound
         for (int x = 0; x < numOptions; x++)
         {
-            // Find a pair of images that share the same sound
-            // Check for duplicates in images and sounds
-            var foundImagePair = false;
-            var imageId = "";
-            var sound = "";
-            var image2Id = "";
-            var sound2 = "";
-            // The outer scan takes the first image whose syllable is still free this round and
-            // stops once that image gets a partner.
-            for (int i1 = 0; !foundImagePair && i1 < imageIds.Length; i1++)
-            {
-                imageId = imageIds[(i1 + exampleIndex) % imageIds.Length];
-                sound = matchings[imageId];
-                if (!usedSounds.Contains(sound))
-                {
-                    var foundImage2Pair = false;
-                    for (int i2 = 0; !foundImage2Pair && i2 < imageIds.Length; i2++)
-                    {
-
-                        // Look for an image that shares the same sound as the first image
-                        image2Id = imageIds[(i1 + i2 + exampleIndex) % imageIds.Length];
-                        sound2 = matchings[image2Id];
-                        
-                        if (imageId != image2Id && sound2 == sound && !usedSounds.Contains(sound2) 
-                                && !usedExamples.Contains(imageId + "_" + image2Id) && !usedExamples.Contains(image2Id + "_" + imageId)
-                        )
-                        {
-                            foundImage2Pair = true;
-                        }
-                    }
-                    if (foundImage2Pair)
-                    {
-                        usedSounds.Add(sound);
-                        usedExamples.Add(imageId + "_" + image2Id);
-                        foundImagePair = true;
-                    }
-                }
-            }
-
-            // Left handles are created in search order, and each texture id is the image id plus
-            // "_1".
-            var firstElement = AddHandle(imageId, false, sound, GetSound(imageId), vfs.Get<Texture2D>(imageId + "_1", true));
+            // Take the least offered pair whose syllable is still free this round. OrderBy is
+            // stable, so pairs with equal counts keep their list order.
+            var pair = syllablePairs
+                .Where(p => !usedSounds.Contains(p.sound))
+                .OrderBy(p => p.timesOffered)
+                .FirstOrDefault();
+
+            // Every syllable is already in this round, so there is no other correct pair to add
+            if (pair == null)
+            {
+                break;
+            }
+            usedSounds.Add(pair.sound);
+
+            // Left handles are created in the order the pairs are taken, and each texture id is
+            // the image id plus "_1".
+            var firstElement = AddHandle(pair.left, false, pair.sound, GetSound(pair.left), vfs.Get<Texture2D>(pair.left + "_1", true));
             if (exampleObject == null)
             {
                 exampleObject = firstElement.mark.transform;
-                exampleSound = sound;
+                exampleSound = pair.sound;
             }
 
             // The second element on the right column should be at the end
-            secondElements.Add(image2Id);
+            secondElements.Add(pair.right);
+
+            // This swaps the sides, so it has to come after both images were read
+            pair.MarkOffered();
         }
 
         // Only the right column is shuffled, so partners do not line up row by row with the left
@@ -190,5 +196,28 @@
         }
     }
 
+    /// <summary>
+    /// Lists every two images that share a syllable. The partner is only searched after the first
+    /// image, so the same two images never appear again in the other order.
+    /// </summary>
+    private List<SyllablePair> BuildSyllablePairs()
+    {
+        var result = new List<SyllablePair>();
+        for (int i1 = 0; i1 < imageIds.Length; i1++)
+        {
+            var imageId = imageIds[i1];
+            var sound = matchings[imageId];
+            for (int i2 = i1 + 1; i2 < imageIds.Length; i2++)
+            {
+                var image2Id = imageIds[i2];
+                if (imageId != image2Id && matchings[image2Id] == sound)
+                {
+                    result.Add(new SyllablePair { left = imageId, right = image2Id, sound = sound });
+                }
+            }
+        }
+        return result;
+    }
+
 
 }
